The Kochava init action reads IncognitoMode and RequestAttribution by unboxing the settings value straight to bool. If a configuration source stores these flags as text, which is common for text-based or server-delivered settings, a value like "true" or "False" makes startup throw instead of configuring Kochava. Both flags should also accept the strings "true" and "false" in any letter case and use the matching boolean. Real booleans must keep working as they do now. Missing keys, null values, strings that are not booleans and values of other types should still fail exactly as they do today.

DefaultInit builds a KochavaConfiguration from the settings dictionary. It reads the three app ids and AppCurrency with the indexer followed by `as string`, so a non-string value quietly becomes null. It reads IncognitoMode and RequestAttribution with a direct cast, `(bool)( settings[ ... ] )`. The existing comment already warns that this unboxing throws when the stored value is null or is not a bool, and gives the string "true" as an example. That is the gap. A flag written as text cannot be used at all, even though its meaning is clear.

The cause is that unboxing in C# is exact. A boxed string is never a bool, so `(bool)` on "true" raises InvalidCastException. Settings dictionaries often come from text formats, and a deserializer may well keep a flag as a string. Today such a value fails the whole Kochava init action, while the string-valued keys next to it would load fine.

I want one small private static helper, ReadBoolSetting, that both flags go through. It still uses the indexer, so a missing key throws KeyNotFoundException as before. If the value is a string that bool.TryParse accepts, it returns the parsed value. For anything else it falls back to the same `(bool)value` unboxing the code uses now. So a null value still gives NullReferenceException, an unparseable string such as "yes" still gives InvalidCastException, and a boxed int still fails too. The only new behaviour is that parseable strings are accepted.

I considered switching to Convert.ToBoolean, which looks like the obvious one-liner. It would do much more than asked. It turns null into false instead of throwing, it accepts any numeric type (nonzero means true), and it throws FormatException rather than InvalidCastException for bad strings. Each of those changes a failure mode callers may rely on, and silently turning a missing value into false could change tracking behaviour without anyone noticing. I also considered TryGetValue with defaults for missing keys, but that is a separate decision about which keys are required, and the comment above the reads states that all six must be present. Keeping the indexer and the unboxing fallback confines the change to the string case.

Two comments need work. The comment above the bool reads currently says that the string "true" makes unboxing throw, which will no longer be true. It should say that boolean strings are parsed and that other values still throw. The settings parameter doc on DefaultInit should mention that the two flags may also be boolean strings. The comment that says all six keys must be present stays correct, because the helper still uses the indexer.

Some concrete values. With IncognitoMode stored as the boxed bool true, the current code and the new code both set configuration.IncognitoMode to true, because TryParse is never reached for a non-string. With RequestAttribution stored as the string "False", the current code throws InvalidCastException from the cast. The new code parses it case-insensitively and sets RequestAttribution to false. With IncognitoMode stored as "1", TryParse rejects it, the fallback unboxing runs, and InvalidCastException is thrown just as today.

Nothing outside this method needs to change. The constructor, its SetDefaultType registration and the public surface stay the same, so GameStart's `new InitActionKochava()` and the existing LaunchPad and GameStart tests keep their current behaviour. A test should cover four cases. String values "true" and "FALSE" should give the matching booleans in the configuration passed to Configure. Boxed bools should behave as before. A string like "yes" should still throw InvalidCastException. A null flag should still throw NullReferenceException.

@@ -35,7 +35,8 @@
 		/// Unused for Kochava.
 		/// </param>
 		/// <param name='settings'>
-		/// Dictionary containing the configuration settings
+		/// Dictionary containing the configuration settings. IncognitoMode and RequestAttribution may be
+		/// stored either as bool or as a string that parses as a bool ("true"/"false", any case).
 		/// </param>
 		private void DefaultInit( KochavaManager instance, string targetSkuName, IDictionary<string, object> settings )
 		{
@@ -52,13 +53,43 @@
 			configuration.KochavaAppIdIOS		= settings[ "KochavaAppIdIOS" ] as string;
 			configuration.KochavaAppIdAndroid	= settings[ "KochavaAppIdAndroid" ] as string;
 			configuration.KochavaAppIdKindle	= settings[ "KochavaAppIdKindle" ] as string;
-			// Unboxing throws if the stored value is null or is not a bool, e.g. the string
-			// "true".
-			configuration.IncognitoMode			= (bool)( settings[ "IncognitoMode" ] );
-			configuration.RequestAttribution	= (bool)( settings[ "RequestAttribution" ] );
+			// Flags may be a bool or a boolean string such as "true" or "False". Any other value,
+			// including null or a string like "yes", still throws when unboxed.
+			configuration.IncognitoMode			= ReadBoolSetting( settings, "IncognitoMode" );
+			configuration.RequestAttribution	= ReadBoolSetting( settings, "RequestAttribution" );
 			configuration.AppCurrency			= settings[ "AppCurrency" ] as string;
 			
 			instance.Configure( configuration );
 		}
+
+		/// <summary>
+		/// Reads a boolean setting. Accepts a boxed bool, or a string that parses as a bool
+		/// ("true"/"false", case-insensitive), since text-based configuration sources may store flags as strings.
+		/// </summary>
+		/// <param name='settings'>
+		/// Dictionary containing the configuration settings
+		/// </param>
+		/// <param name='key'>
+		/// Name of the setting to read
+		/// </param>
+		/// <returns>
+		/// The boolean value of the setting.
+		/// </returns>
+		private static bool ReadBoolSetting( IDictionary<string, object> settings, string key )
+		{
+			// Indexer kept on purpose: a missing key still throws KeyNotFoundException.
+			object value = settings[ key ];
+			
+			string text = value as string;
+			bool parsed;
+			if ( text != null && bool.TryParse( text, out parsed ) )
+			{
+				return parsed;
+			}
+			
+			// Anything else is unboxed as before, so null, an unparseable string or any other
+			// type still throws.
+			return (bool)value;
+		}
     }
 }
